The login-wait view shows one fixed text and keeps waiting for as long as the login status is missing or undecided. If no answer ever comes, the user looks at the same words forever, with no sign of progress and no message. Let the view show how long it has been waiting, say so when the login is taking unusually long, and give up after a reasonable time through the same error route as a failed login, with text about the missing response. The owner of the view should be able to adjust or switch off both limits. Answered logins must behave as today.

The wait view has only two ways out. On each render after it has appeared, it looks at _navigation._login_status and reacts to kOk or kError. A null status, or any status other than those two, falls through and is looked at again on the next render. The comment above that check says exactly this, so the endless wait is how the view is written and not an accident of timing.

What the user sees during that wait is a single label, ログイン中です, drawn with the same text on every pass. Nothing tells a login that takes two seconds from one that will never be answered. Whether the layer behind the status eventually turns a dead connection into kError is something I would have to check, but the view should not depend on it to avoid stranding the user.

I want three stages. First the normal text with a count of seconds, then a text saying that the login is taking long, then the error view. The count matters more than it seems: a moving number shows that the screen is alive, and it gives the user something concrete to judge by before the limit is reached.

For the final stage I reuse the way a failed login already leaves this view. That branch sets the discard flag, the error parent flag with kLogin as its type, and the kLoginFailure code, then pushes the kError view. A timeout should end up in the same place, so I move those four assignments into prepareLoginError and let both paths call it. Only the message differs, and each path sets its own. The comment about who consumes the discard flag moves with them.

I considered a cancel button next to the label instead of a limit. It would leave the decision to the user, but it needs layout room that I cannot judge from these lines, and someone who walks away from the device would still come back to a stuck screen. I also considered a second label for the slow notice. Changing how many areas are laid out partway through a wait is a needless risk in immediate-mode drawing, so I keep one label and change only its text.

For the clock, Time.time is the obvious candidate, but it stands still when the time scale is zero, and a host game may well pause itself while this interface is open. Time.realtimeSinceStartup does not have that problem. It has another one: it may jump a long way when the application is suspended and resumed, and a plain start time would then report a timeout at the very moment the user comes back, before the login has had a fair chance to be answered.

So I add up the time between renders and cap each step at one second. Suppose the user switches away after 8 seconds and returns 300 seconds later. A start-time comparison would read about 308 seconds and give up at once; the capped sum reads about 9 and carries on. The cost is that a render gap longer than a second is undercounted, which errs on the side of patience.

Order matters at the limit. If the status has become kOk in the same render in which the wait passes 60 seconds, the user is logged in and must not be shown an error. The limit therefore applies only while isAnswered is false, meaning that the status is null or is neither kOk nor kError. When there is an answer, the code goes on to the existing branches, whatever the counter says.

Take a status that stays null. Today the label reads ログイン中です at 12 seconds, at 60 seconds and at ten minutes, and no view is pushed. With the default limits, the label at 12 seconds reads ログインに時間がかかっています（12秒）, and the first render on which the sum reaches 60 pushes the error view with the text about a missing response.

Now take a login answered with kOk after 3 seconds. Today the next view is pushed and _navigation._login becomes true. That stays the same, because the counter is nowhere near its limit and the kOk branch is untouched. The only visible difference is the label, which moves from the plain text to ログイン中です（1秒） and onwards while the user waits. During the first second it is still the plain text.

The limits are public fields on the view, _slow_seconds at 10 and _timeout_seconds at 60, so whoever owns the view can change them. Zero or less switches the respective stage off, which gives an owner who wants today's unlimited wait a direct way to keep it. I leave the two independent: a slow limit above the timeout simply means that the slow text never appears.

The wait state has to be cleared wherever _login_result is cleared, in willAppear and in free. Otherwise a second attempt would start with the seconds of the first and could fail immediately. The previous clock reading is reset to a negative value, so the first counted render only sets the baseline and adds nothing. Counting begins after the _did_appear check, so the opening transition is not charged to the login.

A timeout sets _login_result just as the other outcomes do, so an answer arriving later is ignored by that appearance and no second view is pushed. One thing to check is whether the login view installs a fresh _login_status for each attempt. It probably does, because a status left at kError would already fail the next attempt today. It is also worth checking that the longer slow text fits the label's area.

A test should drive renders with a controllable clock and pin down a few things. A null or undecided status pushes the error view once at the limit and never again. A kOk present on the render that crosses the limit still pushes the next view. A long gap between two renders adds at most one second. A zero timeout never gives up, and a reappearance starts again from zero. The kError path should still set the same flags, code and message as now.

@@ -1,7 +1,8 @@
 /*
  * Three views share state through _navigation. The login-wait view polls the login status on each
  * render once it has appeared. It handles the first ok or error result it sees exactly once,
- * either pushing the next view or setting error fields and pushing the error view. The logout view
+ * either pushing the next view or setting error fields and pushing the error view. When no result
+ * comes within its time limit, it takes the error route as well. The logout view
  * logs out through the manager when its button is tapped. The message view picks its text from
  * navigation when it appears, and after it appears it acts on one-shot flags that other views have
  * set.
@@ -19,6 +20,29 @@
 		/// view. It is cleared on each appearance and on free.
 		/// </summary>
 		bool _login_result = false;
+		/// <summary>
+		/// Seconds of waiting after which the label says that the login is taking long.
+		/// Zero or less keeps the normal text.
+		/// </summary>
+		public float _slow_seconds = 10.0f;
+		/// <summary>
+		/// Seconds of waiting after which the view gives up and pushes the error view.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		public float _timeout_seconds = 60.0f;
+		/// <summary>
+		/// The most that a single render may add to the wait, so that time spent suspended in the
+		/// background does not use up the limit.
+		/// </summary>
+		const float kMaxWaitStep = 1.0f;
+		/// <summary>
+		/// Seconds waited since the view appeared.
+		/// </summary>
+		float _wait_seconds = 0.0f;
+		/// <summary>
+		/// Clock reading of the previous counted render. Negative until there has been one.
+		/// </summary>
+		float _last_wait_time = -1.0f;
 		//-------------------------------------------------------------
 		// コンストラクタ
 		public VCLoginWaitView()
@@ -34,6 +58,7 @@
 			base.willAppear ();
 			// Reset so each new appearance waits for and handles a fresh login outcome.
 			_login_result = false;
+			resetWait();
 		}
 		//---------------------------------------------------------------------
 		//
@@ -41,21 +66,84 @@
 		public override void free()
 		{
 			_login_result = false;
+			resetWait();
+		}
+		//-------------------------------------------------------------
+		// 待ち時間の初期化
+		void resetWait()
+		{
+			_wait_seconds = 0.0f;
+			_last_wait_time = -1.0f;
+		}
+		//-------------------------------------------------------------
+		// 待ち時間の加算
+		void advanceWait()
+		{
+			// Real time is used because the host game may have set its time scale to zero.
+			float now = Time.realtimeSinceStartup;
+			if( _last_wait_time >= 0.0f)
+				_wait_seconds += Mathf.Min( now - _last_wait_time, kMaxWaitStep);
+			_last_wait_time = now;
+		}
+		//-------------------------------------------------------------
+		// 待ち時間に応じた表示テキスト
+		string getWaitText()
+		{
+			string text = "ログイン中です";
+			if( _slow_seconds > 0.0f && _wait_seconds >= _slow_seconds)
+				text = "ログインに時間がかかっています";
+			int seconds = (int)_wait_seconds;
+			if( seconds > 0)
+				text += "（" + seconds + "秒）";
+			return text;
+		}
+		//-------------------------------------------------------------
+		// ログイン結果が届いているか
+		bool isAnswered()
+		{
+			if( _navigation._login_status == null)
+				return false;
+			return _navigation._login_status.getStatus() == WeldarenSyncStatusResult.kOk
+				|| _navigation._login_status.getStatus() == WeldarenSyncStatusResult.kError;
+		}
+		//-------------------------------------------------------------
+		// エラービューへの遷移準備（メッセージは呼び出し側で設定）
+		void prepareLoginError()
+		{
+			// These fields are one-shot requests for views shown later.
+			// VCMessageView.didAppear consumes _discard_parent_view and clears it after
+			// discarding the parent.
+			_navigation._discard_parent_view = true;	// ログインビューを棄却
+			_navigation._error_parent_view = true;	// ログインビューを棄却
+			_navigation._error_parent_view_type = WeldarenViewType.kLogin;
+			_navigation._error_code = (long)WeldarenError.kLoginFailure;
 		}
 		//-------------------------------------------------------------
 		// 描画
 		public override void renderCore()
 		{
 			Rect area = getAreaH( _profile_nickname_width);
-			label( area, "ログイン中です");
+			label( area, getWaitText());
 			// The label is drawn every frame, but the login status is only acted on after the view
 			// has fully appeared.
 			if( !_did_appear)
 				return;
 			if( _login_result)
 				return;
-			// Only kOk and kError cause a transition. Any other status, or a null status, leaves
-			// the view waiting, and the status is checked again on the next render.
+			advanceWait();
+			// An answer that has already arrived wins over the limit, even on the render that
+			// reaches it.
+			if( !isAnswered() && _timeout_seconds > 0.0f && _wait_seconds >= _timeout_seconds)
+			{
+				prepareLoginError();
+				_navigation._error_message = "ログインの応答がありません。\n通信状況を確認して、もう一度お試しください。";
+				_navigation.pushView( _navigation.getView( WeldarenViewType.kError));
+				_login_result = true;
+				return;
+			}
+			// Only kOk and kError cause a transition here. Any other status, or a null status,
+			// leaves the view waiting until the limit above, and the status is checked again on
+			// the next render.
 			if( _navigation._login_status != null)
 			{
 				if( _navigation._login_status.getStatus() == WeldarenSyncStatusResult.kOk)
@@ -66,13 +154,7 @@
 				}
 				if( _navigation._login_status.getStatus() ==  WeldarenSyncStatusResult.kError)
 				{
-					// These fields are one-shot requests for views shown later.
-					// VCMessageView.didAppear consumes _discard_parent_view and clears it after
-					// discarding the parent.
-					_navigation._discard_parent_view = true;	// ログインビューを棄却
-					_navigation._error_parent_view = true;	// ログインビューを棄却
-					_navigation._error_parent_view_type = WeldarenViewType.kLogin;
-					_navigation._error_code = (long)WeldarenError.kLoginFailure;
+					prepareLoginError();
 					_navigation._error_message = "ログインに失敗しました。\nCOG IDとパスワードを確認してください。";
 					_navigation.pushView( _navigation.getView( WeldarenViewType.kError));
 					_login_result = true;
